Printing or mailing proforma invoices does viewer work that nobody needs. Whatever the action, the report is loaded into the on-screen viewer and then refreshed again before the print or mail step starts, and a preview pays for the repeated refresh too. The mail step also searches the running processes twice even when Outlook is already open.

Make these paths do only the work they need. Preview must look as it does now, and a form opened after mailing must still show its report. A form opened after printing need not show the printed report any more.

The constructor takes an action name, and the callers I know of pass "Preview", "Print" or "Email". The code that fills the viewer does not look at that name. Once SetDataSource has run, it assigns the report to crv_ProformaInvoice.ReportSource, calls Refresh and then calls RefreshReport, and only after that does it compare ActionName with "Print". So each action pays for the viewer first, on the UI thread, before its own work begins.

That cost is not small in kind. Handing a report to the viewer makes it prepare pages for display, and RefreshReport asks for the report to be run again. The data table has only just been filled from the service, so the second run has nothing newer to fetch. Refresh is the ordinary repaint of a control, and at this point the form is still being constructed, so there is nothing on screen to repaint. For a preview, one assignment to ReportSource is enough, and the two calls after it can go.

For "Print" and "Email" the viewer is not involved in the output at all. ExportToDisk is called on the report object itself, and printing is a report method in the same way, so neither needs the viewer to have been given anything. With "Print" today, the sequence is ReportSource, Refresh, RefreshReport, and then the print step. With the new branches it goes straight from SetDataSource to the print step. With "Email" it goes straight to the export, with the report remembered in a field. Any other action name still reaches the viewer immediately, which keeps "Preview" and any name I do not know of on the present route.

The remembered report is there because I cannot assume the form stays hidden after mailing. A caller may well open it behind the mail window, and today it would find the invoice there. Simply skipping the viewer would leave such a form without its report. The Load handler runs only when the form is really opened, so it is the natural moment to assign ReportSource for a mailed report. A form that is never opened never pays, and one that is opened pays once. The handler is probably wired up in the designer, which is worth confirming.

I considered moving the preview assignment into Load as well, so that there would be a single place that fills the viewer. I decide against it because of failures. The file states that a failure sets the dialog result to Abort, and a caller can read that as soon as the constructor returns. If a preview failed only in Load, the caller would already have chosen to open the form. Keeping the preview assignment where it is leaves that contract alone.

A mailed report does take that later route, so Load needs its own handling. An exception from the viewer there would otherwise escape, because the handling around the constructor's work is no longer on the stack. I give it the same treatment the file describes: the cursor goes back to default, DialogResult becomes Abort, the message and stack trace go to the file log, and the internal-error message is shown. The difference is one of timing: a viewer problem with a mailed report now surfaces on opening the form and can no longer prevent the mail from being created.

Printing is the one case where a visible result changes. The report is probably released as soon as printing finishes, so keeping a reference for Load would mean handing the viewer a dead object. Postponing the release until the form closes would tie up report resources for forms that may never be shown. I therefore give a printed report to the viewer at no point, and a form opened after printing keeps the designer's report. Whether any caller opens it after printing still has to be checked, but the task accepts that outcome.

The Outlook check has a smaller waste of the same sort. The code asks for processes named OUTLOOK, starts outlook.exe if the count is zero, and then asks again regardless. If one Outlook process is running, both searches return one entry, and the second tells us nothing. With the new lines the first result is kept, so num2 is 1 after a single search. If none is running, the first search gives zero, Outlook is started, and the list is read a second time, so num2 has the same meaning as before. The condition on num2 and the creation of the COM object stay as they are.

I leave the weakness after a launch alone: if the new process is not found by the second search, application stays null and CreateItem fails on it. Waiting for Outlook would alter behaviour rather than save work. Two comments do need to follow the code, though. The file header says the report is always shown in the viewer, and the note above the COM creation speaks of a second check that no longer always happens.

Tests should pin down which action touches the viewer. After a "Preview" construction, ReportSource is the new report before the form is opened. After "Email" it is still the designer's value, and becomes the mailed report once the form loads. After "Print" it never changes. A viewer failure in Load should leave DialogResult at Abort. For Outlook, the cases are already running, with one search and no launch, and not running, with one launch and two searches.

@@ -1,7 +1,9 @@
 /*
- * Builds one proforma invoice report covering a list of job ids and shows it in the viewer.
- * Depending on the action name, it also prints the report or opens an Outlook mail with it
- * attached as a PDF. BindData runs inside the constructor and puts all rows from a single service
+ * Builds one proforma invoice report covering a list of job ids. Depending on the action name, it
+ * shows the report in the viewer, prints it, or opens an Outlook mail with it attached as a PDF.
+ * The viewer is filled at once only for a preview: a mailed report reaches it when the form
+ * loads, and a printed one never does.
+ * BindData runs inside the constructor and puts all rows from a single service
  * call into the report's data source, with no subreport. When the service returns no rows the user
  * sees a message, and the viewer keeps the designer's report. Failures set the dialog result to
  * Abort, are logged to file and are shown as an access-denied or internal-error message.
@@ -25,6 +27,8 @@
     public partial class frm_ProformaInvoicePrintViewer : Form
     {
         TELSATORClient srv;
+        // Set only for "Email": the report the viewer gets if the form is opened after mailing.
+        crpt_ProformaInvoicePrint mailedReport;
 
         public frm_ProformaInvoicePrintViewer(string ActionName, string PrinterName, bool Collate,
             int? Copies, int? FromPage, int? ToPage, List<int> JobIds, int DisplayLogo)
@@ -39,6 +43,25 @@
         private void frm_ProformaInvoicePrintViewer_Load(object sender, EventArgs e)
         {
             this.WindowState = FormWindowState.Maximized;
+
+            // A mailed report is given to the viewer only here, so a form that is never opened
+            // does not pay for preparing its pages.
+            if (mailedReport != null)
+            {
+                try
+                {
+                    this.crv_ProformaInvoice.ReportSource = mailedReport;
+                }
+                catch (System.Exception ex)
+                {
+                    Cursor.Current = Cursors.Default;
+                    this.DialogResult = DialogResult.Abort;
+                    System.Diagnostics.TextWriterTraceListener myListener = EquiTraceListner.Listener();
+                    //File logging
+                    EquiTraceListner.WriteError(myListener, ex.Message, ex.StackTrace);
+                    DataHelper.LogInternalError();
+                }
+            }
         }
 
       //Function for Load Data
@@ -63,9 +86,18 @@
                     DataTable dt = DataHelper.ToDataTable(PrintDetails);
                     crpt_ProformaInvoicePrint crpt = new crpt_ProformaInvoicePrint();
                     crpt.SetDataSource(dt);
-                    this.crv_ProformaInvoice.ReportSource = crpt;
-                    this.crv_ProformaInvoice.Refresh();
-                    this.crv_ProformaInvoice.RefreshReport();
+                    // Printing and mailing work on the report itself, so neither waits for the
+                    // viewer.
+                    if (ActionName == "Email")
+                    {
+                        mailedReport = crpt;
+                    }
+                    else if (ActionName != "Print")
+                    {
+                        // The data is fresh, so setting the source is enough and no refresh is
+                        // needed.
+                        this.crv_ProformaInvoice.ReportSource = crpt;
+                    }
                     Cursor.Current = Cursors.Default;
                     // If for printing
                     if (ActionName == "Print")
@@ -89,19 +121,18 @@
                         string FileName = supplierName + " INVOICE.pdf";
                         string FilePath = Path.Combine(Path.GetTempPath(), FileName);
                         crpt.ExportToDisk(ExportFormatType.PortableDocFormat, FilePath);
-                        // If no OUTLOOK process is found, Outlook is launched before the process
-                        // list is checked again.
-                        if (System.Diagnostics.Process.GetProcessesByName("OUTLOOK").Count().Equals(0))
+                        Process[] process = System.Diagnostics.Process.GetProcessesByName("OUTLOOK");
+                        // If no OUTLOOK process is found, Outlook is launched, and only then is the
+                        // process list read again.
+                        if (process.Length == 0)
                         {
-                            {
-                                System.Diagnostics.Process.Start("outlook.exe");
-                            }
+                            System.Diagnostics.Process.Start("outlook.exe");
+                            process = System.Diagnostics.Process.GetProcessesByName("OUTLOOK");
                         }
-                        Process[] process = System.Diagnostics.Process.GetProcessesByName("OUTLOOK");
                         int num2 = process.Length;
                         dynamic application = null;
                         // The Outlook.Application COM object is created only when an OUTLOOK
-                        // process is found on the second check.
+                        // process was already running or is found after the launch.
                         if (num2 != 0)
                         {
                             Type typeFromProgID = Type.GetTypeFromProgID("Outlook.Application");
